Harness wiring diagram bookmarks are hard to scan when a job prints all documents. Child diagrams are sorted as plain text, so Sheet10 comes before Sheet2. Top-level diagrams follow project order instead, and one that precedes its parent there appears twice, once on its own and once nested.

List diagrams at every level by file name, with numbers in the names ordered by value. A diagram that is a child of another listed diagram should appear only beneath a parent, and one shared by several parents under the first in the new order. Selected-document jobs stay as they are.

Two orders are at work in the bookmark tree today. In ProduceTOC the diagrams come out in the order in which the project's logical documents are walked, because each one is handed to ProduceTOCDocument as soon as it is found. Below a diagram, the children are collected in a dictionary keyed by file name, the keys go through Array.Sort, and the nodes follow that. The header comment promises file-name order for both levels, which only the child level delivers.

The child order is also awkward for the names people actually give to sheets. Array.Sort with no comparer compares strings as text, so children named Sheet1.WirDoc, Sheet2.WirDoc and Sheet10.WirDoc are listed as Sheet1, Sheet10, Sheet2. With a dozen sheets the reader has to hunt for the second one after the tenth, eleventh and twelfth.

The list schList is already filled with every job-level diagram and then used for nothing, so it is the natural thing to sort. I cannot simply sort it and keep the loop body, though. The check against docList only suppresses a diagram that some earlier diagram has already nested. Sorting changes who comes earlier, so a child whose name sorts before its parent's would start to appear twice in projects where it appears once today.

That weakness exists already without sorting. Suppose the project holds Cable2.WirDoc, Cable10.WirDoc and Main.WirDoc in that order, and Cable2 is a child of Main. When the loop reaches Cable2, docList is still empty, so Cable2 gets a job-level node. Main then nests it again. The present result is Cable2, Cable10, Main with Cable2 beneath it. I want Cable10, then Main with Cable2 beneath it, and nothing else.

So I split the work into steps. The loop over logical documents only gathers diagrams into schList. Then CollectNestedDiagrams walks down from each of them and records every document found as a child. Finally the diagrams absent from that record are sorted and passed to ProduceTOCDocument. The answer to whether a diagram is nested no longer depends on where it stands in the project. docList keeps its role of stopping a shared child from being nested a second time.

The collecting walk has to agree with the drawing walk about what a child is, or a diagram could be held back from the job level and then never drawn. The dictionary keeps only the last of two children with the same file name. If the collecting walk looked at the raw children, the one that loses would count as nested and vanish from the tree. I therefore put the child lookup in GetOrderedChildDocuments and let both walks use it. It groups by file name and takes the last of each group, which is the same choice the dictionary assignment makes. The collecting walk also ignores anything that is not a harness wiring diagram, since a document of another kind should get no node to nest children under.

For the number order I considered a comparer that cuts names into text and digit pieces and compares them pairwise. It has a trap: for Sheet.WirDoc against Sheet1.WirDoc the first pieces are Sheet.WirDoc and Sheet, so the plain name would move behind the numbered one. Padding is simpler and avoids this. Each run of digits is filled with leading zeros to a common width, and the padded names are compared with the same default string comparison that Array.Sort uses. Names without digits are unchanged by padding, so among themselves they sort as they do now.

The width only has to be at least as long as the longest run of digits, and the length of the longest file name in the list guarantees that. For the three sheets the longest name, Sheet10.WirDoc, has 14 characters, so 1, 2 and 10 all become 14-digit runs and compare as 1, 2, 10. No number is parsed, so a long part number in a name cannot overflow. An empty list gives a width of zero through DefaultIfEmpty, which matters because most diagrams probably have no children.

Sheet1 and Sheet01 pad to the same text. A second comparison on the unpadded name settles that case, so the result for children does not depend on the order in which they are delivered. At job level two diagrams with identical file names are both kept, because only children are grouped by name. OrderBy is stable, so such a pair stays in project order.

There are consequences to accept. A child shared by two parents is nested under whichever is drawn first, and that can now be a different parent, because the parents themselves are sorted. Diagrams that refer to each other in a circle are no better supported than before: the drawing walk recurses into a child before adding it to the unique list, so it would already never finish on such a pair. The collecting walk records a child before descending, so it does terminate, and a closed circle with no outside parent would get no bookmarks. I assume the project model does not allow that, but it is worth checking.

Both walks compare documents with IndexOf, just as the docList check does, so the logical document and the child document must count as equal for the same diagram. The existing check already depends on this. If it failed, the result would be a repeated bookmark, never a missing one. JobHandler creates WirJobHandler with the same five arguments as before, and nothing there needs to change. The comment saying schList goes nowhere becomes false and has to be rewritten, and the header should describe the new order.

A test should pin down the sheet example at both levels, the Cable2 case with the child before and after its parent in the project, and a plain name against a numbered one. It should also cover two same-named children of one parent, both of them logical documents: the later one is nested, and the earlier one must still show up at job level. A child shared by two parents should appear once, under the parent whose name sorts first.

@@ -1,6 +1,7 @@
 /*
  * Builds the bookmark tree for harness wiring diagram print jobs, listing wiring diagram documents
- * and their child documents in file-name order. PreProcess loads documents once, without the
+ * and their child documents in file-name order, with numbers in the names ordered by value. A
+ * child diagram is listed only beneath a parent. PreProcess loads documents once, without the
  * compilation and cross-reference steps the schematic handler uses. No components, nets or ports
  * are added; each entry is a document node.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melnotro.DotNetSupport.CommonUtils.EqualityUtils;
 using Melnotro.DotNetSupport.Utils;
 using Melnotro.WorkspaceManager.Core;
@@ -47,8 +49,8 @@
         #region ProduceTOC
 
         /// <summary>
-        /// base.ProduceTOC runs before anything is added to fJobNode. schList is filled but not
-        /// passed on anywhere in this method.
+        /// base.ProduceTOC runs before anything is added to fJobNode. schList gathers all wiring
+        /// diagrams first, so that they can be sorted and nested ones kept off the job level.
         /// </summary>
         public override void ProduceTOC()
         {
@@ -68,14 +70,19 @@
                     if (document.DM_ObjectKind() == TWorkspaceObjectId.eIdDocumentHarnessWiringDiagram)
                     {
                         schList.Add(document);
-                        // A diagram already nested as another diagram's child is in docList and is
-                        // not repeated at job level. Job-level documents themselves are never
-                        // added to docList.
-                        if (docList.IndexOf(document) < 0)
-                        {
-                            ProduceTOCDocument(document, fJobNode, false, docList, true);
-                        }
                     }
+                }
+
+                // A diagram that is another diagram's child is not repeated at job level,
+                // wherever the two stand in the project.
+                List<IDocument> nestedDocs = new List<IDocument>();
+                foreach (IDocument document in schList)
+                {
+                    CollectNestedDiagrams(document, nestedDocs);
+                }
+                foreach (IDocument document in SortByFileName(schList.Where(doc => nestedDocs.IndexOf(doc) < 0)))
+                {
+                    ProduceTOCDocument(document, fJobNode, false, docList, true);
                 }
             }
             else
@@ -131,26 +138,8 @@
             ITOCNode documentNode = SchTOCObject.Create(aJobNode, aDocument.DM_FileName(), aDocument, Pages, false);
             if (aProcessChildDocuments)
             {
-                // Children are keyed by file name, so two children with the same file name
-                // collapse into one, and the last one wins.
-                var orderedChildDocs = new Dictionary<string, IDocument>();
-                int childDocCount = aDocument.DM_ChildDocumentCount();
-
-                for (int i = 0; i < childDocCount; i++)
-                {
-                    IDocument childDocument = aDocument.DM_ChildDocuments(i);
-
-                    orderedChildDocs[childDocument.DM_FileName()] = childDocument;
-                }
-
-                var sortedKeys = orderedChildDocs.Keys.ToArray();
-                // Keys are sorted with the default string comparer. Example: children B.WirDoc and
-                // A.WirDoc are listed A first.
-                Array.Sort(sortedKeys);
-
-                foreach (var fileName in sortedKeys)
-                {
-                    IDocument aChildDocument = orderedChildDocs[fileName];
+                foreach (IDocument aChildDocument in GetOrderedChildDocuments(aDocument))
+                {
                     if (aUniqueDocuments.IndexOf(aChildDocument) < 0)
                     {
                         // A child is recursed into before it is added to the unique list.
@@ -162,6 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds all documents nested below a wiring diagram to aNestedDocuments. Documents of
+        /// another kind get no node, so nothing counts as nested below them.
+        /// </summary>
+        private void CollectNestedDiagrams(IDocument aDocument, List<IDocument> aNestedDocuments)
+        {
+            if (aDocument == null || StringUtils.SameText(aDocument.DM_DocumentKind(), "HarnessWiringDiagram") == false)
+            {
+                return;
+            }
+            foreach (IDocument childDocument in GetOrderedChildDocuments(aDocument))
+            {
+                if (aNestedDocuments.IndexOf(childDocument) < 0)
+                {
+                    aNestedDocuments.Add(childDocument);
+                    CollectNestedDiagrams(childDocument, aNestedDocuments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children with the same file name collapse into one, and the last one wins.
+        /// </summary>
+        private static List<IDocument> GetOrderedChildDocuments(IDocument aDocument)
+        {
+            var childDocs = Enumerable.Range(0, aDocument.DM_ChildDocumentCount())
+                .Select(i => aDocument.DM_ChildDocuments(i));
+            return SortByFileName(childDocs.GroupBy(doc => doc.DM_FileName()).Select(group => group.Last()));
+        }
+
+        /// <summary>
+        /// Sorts with the default string comparer after padding each number with zeros to one
+        /// width. Example: Sheet10.WirDoc is listed after Sheet2.WirDoc.
+        /// </summary>
+        private static List<IDocument> SortByFileName(IEnumerable<IDocument> aDocuments)
+        {
+            List<IDocument> documents = aDocuments.ToList();
+            // No number can be longer than the longest file name.
+            int width = documents.Select(doc => doc.DM_FileName().Length).DefaultIfEmpty(0).Max();
+            return documents
+                .OrderBy(doc => Regex.Replace(doc.DM_FileName(), "[0-9]+", m => m.Value.PadLeft(width, '0')))
+                .ThenBy(doc => doc.DM_FileName())
+                .ToList();
+        }
+
         #endregion
     }
 }
